The admin sign-in and password pages give almost no feedback and skip basic checks. A failed login re-renders the form with no explanation. A form that fails model validation is still sent to the DAO. An administrator who is already signed in and opens the login page gets the form again instead of going on to the news area. After a password change the page looks exactly as it did before, whether or not anything happened. I want both login entry points to share one sign-in path. That path should reject invalid input before the DAO is called and explain a rejected login. Signed-in users should skip the login page, and the password page should show that the change went through.

Today the two POST login actions, `Index` and `UserLogin`, are copies of each other. Each creates a `SysUserDAO`, calls `AdminUserLogin` with an out parameter, and on success sets a non-persistent forms cookie, stores the user in Session under "UserSession" and redirects to News/Index. The only difference is what they render on failure. `Index` returns `View(loginUser)`. `UserLogin` returns `View("Index", "Home", loginUser)`, which uses "Home" as the master. Neither action looks at `ModelState`, and neither tells the view why the login failed. Any improvement made to one action has to be repeated in the other, and that is the main reason I want a single helper before adding behaviour.

I am adding a private method, `SignIn`, that takes the posted `SysUserLoginModels` and returns a bool. It returns false at once when `ModelState.IsValid` is false. That way a form that fails validation, or whose fields could not be bound, never reaches `AdminUserLogin`. Otherwise it calls the DAO exactly as the actions do now. On a rejected login it adds a model-level error, "The user code or password is incorrect.", under `String.Empty`, so a validation summary can show it. On success it sets the cookie and calls `Session.Add("UserSession", userSession)` exactly as before. Both POST actions then reduce to "if SignIn succeeds, redirect to News/Index, else render the failure view". Each keeps its own failure view, so the "Home" master for `UserLogin` is unchanged.

I considered keeping the two actions separate and only adding the error message to each. That keeps the duplication, and with validation gating added each action would grow by the same lines. Another option is to have `UserLogin` simply return `Index(loginUser)`. That would lose the different master name, which is the one real difference between them. A helper returning bool keeps that difference with the action that owns it.

Here is an example. Suppose the form posts userCode "admin" with a wrong password. Today `AdminUserLogin` returns false and the user sees the same form with no message. With the new code the same call returns false, and `ModelState` carries one error keyed by the empty string with the text "The user code or password is incorrect.". Now suppose userCode is empty and the login model marks it required, which is probably the case but still has to be checked. Today the DAO is queried with an empty code. With the new code `SignIn` returns false before the DAO is created, and the view shows the field's own validation message.

The GET `Index` action currently always returns the login view. I am making it redirect to News/Index when the request is already authenticated and Session still holds "UserSession". I check both conditions on purpose. The forms cookie and the session can expire separately, and the password actions cast `Session["UserSession"]`, so they depend on the session entry being present. If only the cookie survived, sending the user on could land them on a page whose session-dependent code fails. In that case showing the form is the right outcome, and the next successful login stores a fresh session entry.

The POST `ChangePassword` action takes the user code from the session and overwrites the posted one, and I leave that as it is. It then calls `sysUserDAO.ChangePassword` unconditionally and returns the same view, so the view cannot tell a fresh GET from a completed change. I am adding a `ModelState.IsValid` check before the DAO call. If the model is invalid, for example when the new password and its confirmation disagree, assuming the model checks that, the form is returned without touching the DAO. After a successful call I set `ViewBag.PasswordChanged = true` so the view can show a confirmation.

There is one trap in that gate. `userCode` is filled from the session after model binding. If `SysUserChangePasswordModels` marks it as required and the form does not post it, `ModelState` already holds an error for that key, and the overwrite does not clear that error. So I call `ModelState.Remove("userCode")` before testing `IsValid`. Without that call the password could never be changed from a form that omits the field. I add a short comment next to the existing one explaining why the key is dropped.

I am not checking a return value from `ChangePassword` on the DAO. I have not confirmed what it returns, and if it signals failure by throwing, that exception still propagates as it does today. The flag is therefore only set when the call completes. The GET `ChangePassword` and `SignOut` stay as they are. The GET never sets the flag, so the confirmation cannot appear on a first visit.

The header comment describes the file's behaviour, so I am updating it to mention the validation gate, the error message on a rejected login, the redirect for an already signed-in user and the confirmation flag on the password page. Its existing statements about the cookie, the "UserSession" key and `SignOut` remain true. The comment inside `Index` about `userSession` and the posted model moves into the helper, reworded to match.

Nothing a caller relies on changes name or signature. The action names, their parameters, the session key, the cookie call and the redirect targets all stay the same. Views that ignore `ModelState` errors and the new ViewBag flag render as they do now. The only visible differences are the new error text, invalid forms no longer reaching the DAO, and the GET redirect.

Tests should cover several cases. A rejected login on each action must produce the model error and the correct view, with the "Home" master for `UserLogin`. An invalid model must never call `AdminUserLogin`. GET `Index` must redirect only when both the authentication flag and the session entry are present. On the password page, a missing posted `userCode` must not block the change, an invalid model must skip the DAO and leave `PasswordChanged` unset, and a completed change must set it to true.

@@ -3,6 +3,10 @@
  * credentials through SysUserDAO. On success they set a non-persistent forms cookie for the user
  * code and store the returned SysUserModels in Session under "UserSession". The password actions
  * read that entry back, and SignOut removes both the cookie and the session.
+ * Both login actions share one sign-in path: an invalid model never reaches the DAO, and a
+ * rejected login adds a model error that the login view can display. Opening the login page
+ * while already signed in goes straight to the news area. After a password change that passes
+ * validation, ViewBag.PasswordChanged is set so the view can confirm it.
  */
 using System;
 using System.Web;
@@ -23,47 +27,57 @@
 
         public ActionResult Index()
         {
+            // Only skip the form when both the cookie and the session entry are still present;
+            // the password actions need "UserSession" as well as the cookie.
+            if (Request.IsAuthenticated && Session["UserSession"] != null)
+            {
+                return RedirectToAction("Index", "News");
+            }
             return View();
         }
 
         [HttpPost]
         public ActionResult Index(SysUserLoginModels loginUser)
         {
-            SysUserDAO sysUserDAO = new SysUserDAO(mapper);
-            SysUserModels userSession;
-            // On success userSession holds the logged-in user; on failure the posted model is
-            // shown again.
-            bool loginResult = sysUserDAO.AdminUserLogin(loginUser, out userSession);
-            if (loginResult)
+            if (SignIn(loginUser))
             {
-                FormsAuthentication.SetAuthCookie(loginUser.userCode, false);
-                Session.Add("UserSession", userSession);
                 return RedirectToAction("Index", "News");
             }
-            else
-            {
-                return View(loginUser);
-            }
+            return View(loginUser);
         }
 
         [HttpPost]
         public ActionResult UserLogin(SysUserLoginModels loginUser)
         {
+            if (SignIn(loginUser))
+            {
+                return RedirectToAction("Index", "News");
+            }
+            // Same check as Index, but a failed login renders the Index view with "Home"
+            // passed as the master name.
+            return View("Index" , "Home", loginUser);
+        }
+
+        // Shared by both login actions. An invalid model is rejected before the DAO is called.
+        // On success userSession holds the logged-in user and is stored under "UserSession";
+        // a rejected login adds a model error so the posted model can be shown again with a reason.
+        private bool SignIn(SysUserLoginModels loginUser)
+        {
+            if (!ModelState.IsValid)
+            {
+                return false;
+            }
             SysUserDAO sysUserDAO = new SysUserDAO(mapper);
             SysUserModels userSession;
             bool loginResult = sysUserDAO.AdminUserLogin(loginUser, out userSession);
-            if (loginResult)
+            if (!loginResult)
             {
-                FormsAuthentication.SetAuthCookie(loginUser.userCode, false);
-                Session.Add("UserSession", userSession);
-                return RedirectToAction("Index", "News");
+                ModelState.AddModelError(String.Empty, "The user code or password is incorrect.");
+                return false;
             }
-            else
-            {
-                // Same check as Index, but a failed login renders the Index view with "Home"
-                // passed as the master name.
-                return View("Index" , "Home", loginUser);
-            }
+            FormsAuthentication.SetAuthCookie(loginUser.userCode, false);
+            Session.Add("UserSession", userSession);
+            return true;
         }
 
         [SessionExpireFilter]
@@ -83,8 +97,16 @@
             // userCode is overwritten.
             SysUserModels userSession = (SysUserModels)Session["UserSession"];
             changePassword.userCode = userSession.userCode;
+            // Since userCode comes from the session, a binding or validation error on the posted
+            // value must not block the change.
+            ModelState.Remove("userCode");
+            if (!ModelState.IsValid)
+            {
+                return View(changePassword);
+            }
             SysUserDAO sysUserDAO = new SysUserDAO(mapper);
             sysUserDAO.ChangePassword(changePassword);
+            ViewBag.PasswordChanged = true;
             return View(changePassword);
         }
 
